Achievement pop-ups open whenever a request has sat for half a second, no matter what the game is doing. During cutscenes, loading or other full-screen moments the panel and its sound cut in, and callers have no way to hold them back. I want a way to put the pop-ups on hold and release them later. Requests made while on hold should still queue. A panel already showing should play out. When released, the queued ones should display in order after the usual short start delay. Callers also need to be able to tell whether a panel is currently on screen.

Today the manager has no outside say in when a panel starts. The Idle case counts `m_Timer` down and, once it reaches 0 with `m_RequestUnlockNum > 0`, moves to Branch. Branch takes the oldest id, marks it unlocked, plays the sound and opens the panel. Close hands straight back to Branch, so a queue empties back to back. The only input is `RequestUnlock`. A scene that must not be interrupted can only avoid requesting unlocks, and that pushes the bookkeeping onto every caller.

Take a single request made during a cutscene. Idle counts 0.5 s down to 0, and on the following frame Branch opens the panel. `PlaySe` plays the unlock sound 0.2 s into the opening, then the panel holds for the 2 s `WAIT_TIME` and closes, all over the cutscene. With the new behaviour, Idle still reaches 0 but stays put while held. The request sits in the queue with `m_RequestUnlockNum` at 1. When the hold is lifted, the timer is reloaded with `BEGIN_WAIT_TIME` and the panel opens about half a second later.

I gate only the two places where a new display begins. In Idle, the move to Branch becomes `m_RequestUnlockNum > 0 && !m_bSuspend`. In Branch, the same condition decides whether to pop the next id. Otherwise Branch falls to the existing else branch, which changes to Idle. Open, Wait and Close are left alone. A panel that is already opening, waiting or closing finishes normally. That is what I want, because snapping a half-open panel shut would look worse than letting it close.

The Branch gate matters because Close returns to Branch, not Idle. With two ids queued, suppose the hold starts while the first panel is in Wait. The first panel holds for the rest of its 2 s and closes. Then Branch sees the hold and drops to Idle instead of opening the second, which stays queued with the count at 1. Without the Branch check, a hold would only take effect once the whole queue had drained, which defeats the purpose.

An alternative the code suggests is to leave the state machine alone and have callers skip `OnUpdate` while they want quiet. That freezes the panel mid-animation and also stops the fade that `OnRender` drives from `GetObjectAlpha`. It also leaves `m_Timer` at whatever it was, so the panel could pop the instant updates resume. Another option is a flag checked only in Idle, but Close goes to Branch, so as noted above that misses the back-to-back case. Gating both entry points keeps the machine running and every animation intact.

On release I reload the start delay, but only when the state is Idle. While held, Idle keeps counting the timer down to 0. Without the reload, the first queued panel would open on the frame after release. The point of `BEGIN_WAIT_TIME` is to let things settle first, and leaving a cutscene is exactly such a moment. If the release comes while the state is Branch, the next update simply carries on with the queue. That happens when Close has just handed over in the same frame.

If the hold starts while the state is Branch, the next frame changes to Idle. `ChangeState` zeroes the timer, and the later release loads 0.5 again. Setting the same value twice returns early, so repeated calls to release do not keep pushing the delay back.

`RequestUnlock` needs no change. It still rejects already-unlocked or already-queued ids and still resets `m_Timer` to `BEGIN_WAIT_TIME`. While held, that reset is harmless, because the release reloads the timer anyway. The queue still grows by doubling past 7 pending entries, so a long hold cannot overflow it.

One consequence a caller should know about is that the unlock is recorded in `CPlayData` only in Branch, when the panel is about to show. While the hold lasts, a queued achievement still reads as not unlocked in play data. A save taken during a long hold would probably not include it. This is existing behaviour: the unlock has always been written only when the panel is about to show, and a hold just stretches that gap. I note it in the doc comment rather than change where the state is written, since moving that write would change when unlocks land for every caller.

Callers that hold pop-ups usually want to know when the screen is clear. So I add a query that is true while the state is Open, Wait or Close, plus a query for the hold flag itself. Branch is left out because no panel is showing while it lasts, even when an already-unlocked id keeps it there for more than one update. Idle means nothing is on screen, even with requests pending. Existing call sites keep working untouched: `CreateInstance`, `OnInit`, `OnUpdate` and `OnRender` keep their signatures. The hold starts off false, so nothing changes unless someone asks for it.

Several comments become partly false and need mending. These are the header's description of the state machine, the Idle comment, the Close comment claiming the rest of the queue shows back to back, and the Branch else comment, which now also covers the held case. The new field gets a short doc comment pointing at the method that sets it.

A test should pin down a few cases. A request made while held never reaches Open, however many frames pass, and is still counted in the queue. After release it takes at least `BEGIN_WAIT_TIME` before Open. A hold set during Wait lets that panel reach Close and then return to Idle with the remaining requests intact. Releasing twice does not push the delay back. Order must survive all of this: with A requested before B and a hold in between, A still displays first after release.

@@ -3,7 +3,9 @@
  * that are already unlocked or already queued, and pushes new ones onto the front of an array.
  * OnUpdate's state machine takes requests from the back, so they display in arrival order. Each
  * display goes Idle (start delay), Branch (mark unlocked, play a sound, lay out the panel), Open,
- * Wait and Close, then returns to Branch for the next request. OnInit must run before OnUpdate or
+ * Wait and Close, then returns to Branch for the next request. While suspended through SetSuspend,
+ * requests still queue but no new panel opens; a panel already showing plays out, and the queue
+ * resumes after the start delay once the suspension is lifted. OnInit must run before OnUpdate or
  * OnRender, and the single instance is reached through CreateInstance and GetInstance.
  */
 using System;
@@ -43,6 +45,11 @@
 	private AchievementId[] m_RequestUnlockArray;
 	private int m_RequestUnlockNum;
 
+	/// <summary>
+	/// While true, Idle and Branch start no new panel; see SetSuspend.
+	/// </summary>
+	private bool m_bSuspend = false;
+
 	private static CAchievementMan s_Instance = null;
 
 	// =======================
@@ -99,18 +106,20 @@
 		switch( m_State ) {
 			case State.Idle: {
 					// The timer is clamped to 0, so the move to Branch happens on the following
-					// frame, not this one.
+					// frame, not this one. While suspended, pending requests wait here.
 					if( m_Timer > 0 ) {
 						m_Timer -= CSystem.GetInstance().GetFrameTime();
 						m_Timer = Mathf.Max( m_Timer, 0 );
-					}else if( m_RequestUnlockNum > 0 ) {
+					}else if( m_RequestUnlockNum > 0 && !m_bSuspend ) {
 						// リクエストがあるなら立ち上げを始める
 						ChangeState( State.Branch );
 					}
 					break;
 				}
 			case State.Branch: {
-					if( m_RequestUnlockNum > 0 ) {
+					// While suspended the next request stays in the queue and the state drops
+					// back to Idle; a panel that was showing has already closed by now.
+					if( m_RequestUnlockNum > 0 && !m_bSuspend ) {
 						// 要求があった実績表示をセットアップ
 						m_AchievementId = m_RequestUnlockArray[ m_RequestUnlockNum - 1 ];
 						Setup( m_AchievementId );
@@ -134,6 +143,7 @@
 						}
 					}else {
 						// 要求がないならアイドルへ移行
+						// (also taken while suspended, leaving the queue untouched)
 						ChangeState( State.Idle );
 					}
 					break;
@@ -155,7 +165,8 @@
 				}
 			case State.Close: {
 					// Going back to Branch rather than Idle shows the rest of the queue back to
-					// back, without the start delay.
+					// back, without the start delay, unless a suspension has begun meanwhile, in
+					// which case Branch moves on to Idle.
 					if( !m_Panel.IsBusy() ) {
 						// 閉じ終わったので分岐へ
 						ChangeState( State.Branch );
@@ -217,6 +228,39 @@
 		m_Timer = BEGIN_WAIT_TIME;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Holds back new panels while bSuspend is true, for scenes where a pop-up would get in the way.
+	/// Requests still queue and a panel already showing plays out to the end. Queued achievements
+	/// are only marked unlocked when their panel is about to show, so they stay locked in play data
+	/// until then. Lifting the suspension restarts the start delay, so the first held panel opens
+	/// BEGIN_WAIT_TIME after it. Setting the current value again does nothing.
+	/// </summary>
+	public void SetSuspend( bool bSuspend ) {
+
+		if( m_bSuspend == bSuspend ) {
+			return;
+		}
+		m_bSuspend = bSuspend;
+
+		// 再開時は開始までのタイマを再セット
+		if( !bSuspend && m_State == State.Idle ) {
+			m_Timer = BEGIN_WAIT_TIME;
+		}
+	}
+
+	public bool IsSuspended() {
+
+		return m_bSuspend;
+	}
+
+	/// <summary>
+	/// Returns true while a panel is opening, held on screen or closing.
+	/// </summary>
+	public bool IsDisplaying() {
+
+		return m_State == State.Open || m_State == State.Wait || m_State == State.Close;
 	}
 
 	//==============================
